Starting a UISimpleAnim in the opposite direction while it is still running makes the element jump to the far end before it moves back. Add an opt-in inspector setting that lets the reversed run continue from the current position, leaving existing animations unchanged by default.

RunAnim treats every call as a fresh start. If a timer already exists, it is reset to the full Duration times durationMult and started, the new direction is stored, and each component is told to start. Nothing looks at how far the interrupted run has got. VideoSettingsScreen calls both RunAnim and RunAnimInverse on its InfoPanel, so a quick change of mind there probably produces a visible jump.

The position has to be read before the reset, because the reset discards the old remaining time, and before _inverse is overwritten, because the old direction decides whether this is a reversal at all. The fraction of time remaining in the old run is exactly the progress the opposite run needs. I hand it to SetProgress after the components have started, so that a component which moves to its starting pose in StartAnim is corrected in the same call. Setting only the timer would leave that correction to a later Update. Always resuming would be simpler, but it would alter the timing of every current animation that is reversed while still running, so it is a public bool that defaults to false.

Take Duration 1 and a forward run with 0.75 seconds remaining, so t is 0.25. Today RunAnimInverse gives a full second starting from the far end. With the option on, startProgress is 0.75, the inverse run begins at t 0.25 and has 0.25 seconds left. If durationMult is 2 for the reversal, the same progress leaves 0.5 seconds of a 2 second run.

Zero durations need care, since MainMenuScreen sets a Duration to 0: dividing by it would give NaN, so resuming requires both the old and the new duration to be positive. A call in the same direction, or after the run has finished, still starts from the beginning. Tests should pin down reversal both ways, those two restart cases, and the option being off. It is also worth checking that no component captures its current pose as a baseline in StartAnim.

@@ -11,6 +11,12 @@
 public class UISimpleAnim : MonoBehaviour, IPausable
 {
     public float Duration = 1f;
+
+    /// <summary>
+    /// When set, a run started against the direction of one still in progress continues from the
+    /// current position instead of jumping to the far end. It takes only the time left to cover.
+    /// </summary>
+    public bool ReverseFromCurrent;
 
     public UnityEvent OnComplete;
 
@@ -51,14 +57,20 @@
             this._components = new List<UISimpleAnim.AnimComponent>();
             base.GetComponents<UISimpleAnim.AnimComponent>(this._components);
         }
+        float duration = this.Duration * durationMult;
+        bool resume = this.ReverseFromCurrent && this.IsRunning && this._inverse != inverse
+            && this._animTimer.Duration > 0f && duration > 0f;
+        // Read before the timer is reset. A forward run at t 0.25 has 0.75 of its time remaining,
+        // and an inverse run at progress 0.75 is also at t 0.25.
+        float startProgress = resume ? this._animTimer.TimeRemaining / this._animTimer.Duration : 0f;
         if (this._animTimer == null)
         {
-            this._animTimer = new Timer(this.Duration * durationMult, false, true, new Timer.TimerCallback(this.onComplete));
+            this._animTimer = new Timer(duration, false, true, new Timer.TimerCallback(this.onComplete));
         }
         else
         {
             // For example, Duration 1 and durationMult 0.5 give a 0.5 second run.
-            this._animTimer.reset(this.Duration * durationMult);
+            this._animTimer.reset(duration);
             this._animTimer.start();
         }
         this._inverse = inverse;
@@ -66,6 +78,10 @@
         {
             component.StartAnim(inverse);
         });
+        if (resume)
+        {
+            this.SetProgress(startProgress);
+        }
     }
 
     public void SetProgress(float percentProgress)
